A login that fails halfway can still leave a half-written session behind. Today the token, its expiry and the credentials are saved as soon as the Token endpoint answers. If the profile request that follows fails, the user sees "Login denied", but the new token is already stored next to the previous user's profile details. The stored username and password are also read again after the request, so edits made while it runs get saved instead of the credentials that were actually sent. A session should be stored only when the whole login succeeds, and then with the credentials that earned the token.

The success branch of LoginAsync writes to Settings in two batches with an await between them. First it stores Settings.AccessToken, Settings.AccessTokenExpiration, Settings.Username and Settings.Password. Then it awaits GetMyProfileAsync, and only afterwards stores MemberName, MRNNo and MemberSegment and swaps the main page. The comment above the profile call already admits the consequence. If that call throws, the catch turns it into a "Login denied" alert, but the token has already been saved.

The outcome is an inconsistent stored session. Suppose someone was logged in before, so Settings holds their token and profile. Now a different user logs in, the Token endpoint accepts them, and the profile request throws. Settings then holds the new user's token, expiry, username and password next to the previous user's MemberName, MRNNo and MemberSegment. The screen says the login was denied, while the stored data says a session exists. Whatever else in the app reads Settings.AccessToken to decide if someone is signed in would probably treat this as a live session with the wrong profile attached.

The expiry read has the same weakness, on a smaller scale. jsonResponse.Value<DateTime>(".expires") runs after Settings.AccessToken is written. If that value cannot be converted, the exception lands in the catch with the token already stored and the expiry left at its old value.

A second, related flaw concerns which credentials get stored. The form post reads Username and Password, and after the awaited SendAsync, ReadAsStringAsync and parsing, the success branch reads Username and Password again. Only the button is disabled while the request runs. The entry fields are probably still editable. Say the user types "alice" and taps login, then changes the username field to "alicex" before the reply arrives. The token is issued for "alice", but Settings.Username becomes "alicex". The same can happen to the password. Any later silent re-login that relies on the stored credentials would then fail for a reason the user cannot see. The same split exists one step earlier: the emptiness check through new User(Username, Password) runs after an awaited connection check, and reads the properties separately from the post.

For the credentials, I read Username and Password once into locals right after the connection check. Those same locals feed the User check, the posted form and the final stores. What is validated, what is sent and what is saved are then provably the same strings. Reading them before the connection check would also work. But the connection check can show an alert and return, and capturing after it keeps the read next to the first place the values are used. Nothing awaits between the capture and the post except the HTTP call itself, so the values that are sent are the ones that get stored.

For the partial write, I reorder the success branch. It first gathers everything the session needs into locals: the expiry from ".expires", the profile from GetMyProfileAsync, and from it the member name, segment and MRN number. The "GP" rule now sets the local instead of overwriting Settings.MRNNo after a first assignment. Only when all of that has succeeded does the branch write every Settings value in one run with no await in between, and then swap the main page. Any exception on the way, whether from the expiry conversion, the profile request or a missing profile, lands in the existing catch with Settings exactly as it was.

I considered keeping the current order and rolling back in the catch, by clearing Settings.AccessToken or restoring saved old values. That needs a copy of every previous value and a careful restore in the catch. A failure in the restore would make things worse. It also cannot tell a failure before the writes from one after them. Not writing until everything is known is simpler and leaves nothing to undo.

Another option is to keep writing the token first, so that GetMyProfileAsync could read it from Settings. But the call already receives accessToken as an argument, so nothing there depends on the stored value, and the reorder is safe. I say probably, because I am inferring that from the call signature and not from the service itself.

The "GP" rule keeps its exact meaning. mrnNo starts as memberProfile.MRNNo, and for segment "GP" it becomes Field3 unless LockedUser equals "", in which case it becomes "". A null LockedUser still counts as different from "" and takes Field3, so the example comment above it stays true and moves with it. The local is declared with var from memberProfile.MRNNo, and the original already assigns MRNNo, Field3 and "" to the same Settings property. So the types probably line up as strings, as they do today.

Some things do not change. The alert texts, the "Login denied" title, the preference for error_description over the raw reply, and the finally block that re-enables the button and hides the indicator all stay as they are. A successful login still ends with the MasterDetail swap and a return that skips the alert. Callers and bindings see the same public members: Username, Password, isEnableButton, isEnableActIndicator and LoginCommand keep their names and behaviour. The one difference a user can observe is the aim of the task: a denied login no longer changes any stored value.

Here is one case run both ways. Settings holds token T0 for "bob" with bob's MemberName. "alice" logs in, the Token endpoint returns T1, and GetMyProfileAsync throws. Today the alert shows the exception message, and Settings now holds T1, "alice", alice's password, the new expiry and bob's MemberName. With the new lines the alert shows the same message, and Settings still holds T0, "bob" and bob's profile. Second case: the username is edited from "alice" to "alicex" mid-request and everything succeeds. Today Settings.Username becomes "alicex". With the new lines it becomes "alice".

A test should pin both behaviours. With a profile service that throws, every Settings value should be unchanged after LoginAsync and the "Login denied" alert should still appear. With an Username property changed between SendAsync and the reply, the stored username should be the one that was posted. A third check should cover a profile in segment "GP" with LockedUser "", null, and a non-empty value, expecting "", Field3 and Field3 for MRNNo. That confirms the rule survived the move into a local.

The header comment describes the storing order, so it has to change to say the profile loads before anything is stored and that nothing is stored on failure. The comment about the profile request saving the token before denial becomes false and goes. In its place comes one explaining why the Settings writes wait until everything has arrived.

@@ -1,7 +1,8 @@
 /*
  * Drives the login page: checks for a data connection and non-blank credentials, posts them to the
- * Token endpoint, and on success stores the token, its expiry, the credentials and profile details
- * in Settings before swapping the main page for MasterDetail. The button is disabled and the
+ * Token endpoint, and on success loads the profile before storing the token, its expiry, the
+ * credentials that were sent and the profile details in Settings together, then swaps the main page
+ * for MasterDetail. Nothing is stored when any step fails. The button is disabled and the
  * activity indicator shown while the request runs; any failure ends in a "Login denied" alert with
  * the server's error_description, the raw reply, or the exception message.
  */
@@ -66,7 +67,11 @@
                 await page.DisplayAlert("No internet connection", "Please enable data connection or connect to WiFi before you can login", "OK");
                 return;
             }
-            if (!new User(Username, Password).CheckInformation())
+            // The credentials are read once, so the check, the request and what gets stored use the
+            // same values even if the fields are edited while the request runs.
+            var username = Username;
+            var password = Password;
+            if (!new User(username, password).CheckInformation())
             {
                 await page.DisplayAlert("Login", "Login Failed, empty Username or Password", "Ok");
                 return;
@@ -78,8 +83,8 @@
             try
             {
                 var postData = new List<KeyValuePair<string, string>>();
-                postData.Add(new KeyValuePair<string, string>("username", Username));
-                postData.Add(new KeyValuePair<string, string>("password", Password));
+                postData.Add(new KeyValuePair<string, string>("username", username));
+                postData.Add(new KeyValuePair<string, string>("password", password));
                 postData.Add(new KeyValuePair<string, string>("grant_type", "password"));
 
                 // Form-encoded grant_type=password request, not JSON; no bearer token is sent.
@@ -96,23 +101,29 @@
 
                 if (!string.IsNullOrEmpty(accessToken))
                 {
-                    Settings.AccessToken = accessToken;
-                    Settings.AccessTokenExpiration = jsonResponse.Value<DateTime>(".expires");
-                    Settings.Username = Username;
-                    Settings.Password = Password;
-
-                    // If this profile request fails, the exception lands in the catch below and
-                    // login is denied even though the token was already saved.
+                    // Everything the session needs is gathered before Settings is touched, so a
+                    // failing expiry read or profile request lands in the catch below with the
+                    // previous session left exactly as it was.
+                    var accessTokenExpiration = jsonResponse.Value<DateTime>(".expires");
                     var memberProfile = await new APIServices().GetMyProfileAsync(accessToken);
-                    Settings.MemberName = memberProfile.MemberName;
-                    Settings.MRNNo = memberProfile.MRNNo;
-                    Settings.MemberSegment = memberProfile.MemberSegment;
+                    var memberName = memberProfile.MemberName;
+                    var memberSegment = memberProfile.MemberSegment;
+                    var mrnNo = memberProfile.MRNNo;
                     // Example: segment "GP" with LockedUser "" gives an empty MRNNo; with any
                     // other LockedUser value, null included, MRNNo takes Field3.
-                    if (Settings.MemberSegment == "GP")
+                    if (memberSegment == "GP")
                     {
-                        Settings.MRNNo = memberProfile.LockedUser != "" ? memberProfile.Field3 : "";
+                        mrnNo = memberProfile.LockedUser != "" ? memberProfile.Field3 : "";
                     }
+
+                    // Stored together with no await in between, using the credentials that were sent.
+                    Settings.AccessToken = accessToken;
+                    Settings.AccessTokenExpiration = accessTokenExpiration;
+                    Settings.Username = username;
+                    Settings.Password = password;
+                    Settings.MemberName = memberName;
+                    Settings.MRNNo = mrnNo;
+                    Settings.MemberSegment = memberSegment;
 
                     Application.Current.MainPage = new MasterDetail();
                     // Returning skips the alert, while finally still re-enables the button.
